Only the coloured circle and arc can stay on screen longer than a frame. Markers, arrows, box outlines and the white circle and arc vanish at once, so anything drawn from a one-off event such as a hit is practically invisible. No shape can be shown through geometry either, which hides markers placed inside a mesh. Every shape, coloured or white, should let the caller choose how long it lasts and whether nearer objects hide it. Box outlines should also be drawable without a colour, in white, like the others. Existing calls must draw exactly what they draw now.

The class is a thin layer over Debug.DrawLine, and that call accepts two things beyond the end points and the colour: a duration in seconds and a flag saying whether the line is depth tested. The wrapper exposes the first in two places only, the coloured DrawCircleY and the coloured DrawArcY, and the second nowhere. Everything else calls the three-argument form, which means a duration of zero and depth testing on.

A duration of zero means the line lives for one frame. That is fine for code that redraws on every update, but not for code that draws once when something happens. At 60 frames per second an arrow drawn at the moment of an impact is there for about 17 milliseconds. KnockbackComponent draws an arrow along its knockback direction, which is just the kind of value one would like to leave on screen for a second or two.

The depth side matters most for Marker3D. It draws three lines through a point, and the point of interest is often an object's own position, which tends to lie inside its mesh. With size 1 the lines reach only one unit each way, so a larger mesh swallows the whole marker. Today the only remedy is to raise the size until the ends poke out, and then the marker no longer shows clearly where the point is.

The white overloads have a narrower version of the same gap. DrawCircleY without a colour takes an origin, a radius and a point count, and forwards those with Color.white. Someone who wants a white ring for two seconds has to move to the coloured overload and name white explicitly, although the underlying method already knows how to hold the ring. DrawArcY has the same shape and the same limitation.

DrawBounds is the odd one out in another way: it has no white overload at all, while the marker, circle, arc and arrow each have one. Since I am making the shapes take the same options, I want to close that difference too, with a small overload that forwards Color.white as its siblings do. The colour remains optional everywhere and the last two arguments mean the same everywhere.

I add both options as trailing optional parameters, duration first and depthTest second, on every public method. The order follows Debug.DrawLine, and it also follows the coloured circle and arc, where duration is already last, so their existing positional calls keep their meaning. The names match what the class and the engine use, which keeps named arguments readable, for example DrawArrow(start, end, Color.red, duration: 2f).

The alternative I considered was a static default duration and depth flag that all shapes read. It would need far fewer changed lines, but a component that set it and forgot to restore it would alter the drawing of every other component, and a debugging aid should not have that sort of hidden state. Extra overloads beside the present ones would also work, but they would double an already paired interface and invite ambiguous calls next to the optional parameters that exist.

The defaults carry the compatibility. With 0.0f and true, the five-argument Debug.DrawLine does what the three-argument form does now. Both DefenceBuildUITrigger and KnockbackComponent call DrawArrow with start, end, Color.blue, 16, 1 and 0.5. Those six arguments still bind to the coloured overload in the same positions, and the two new parameters fall back to their defaults, so both arrows remain single-frame and depth tested.

Take Marker3D at (0, 1, 0) with size 1. At present the vertical line runs from (0, 0, 0) to (0, 2, 0), appears for one frame and is hidden by any closer surface, and no argument changes that. Afterwards the same call gives the same result, while Marker3D(point, Color.red, 1, 2.0f, false) draws the same three lines for two seconds and on top of whatever stands in front. The geometry is untouched; only how the lines are shown changes.

Take a box centred on the origin with extents of 1 and the colour green. DrawBounds now draws twelve edges for one frame. With a duration of 3 all twelve have to last three seconds, so every one of those calls needs both values. Missing a single edge would produce an outline that loses a side after the first frame, which would be easy to mistake for a wrong bounds. The arrow carries the same risk, because its rim, its sides and its shaft are drawn by three separate calls.

Overload resolution deserves a careful look, since the white and coloured versions now share a longer tail. The argument after the positions is a Color in one and a number in the other, and neither converts to the other, so the choice stays clear. For bounds, a lone Bounds argument can match only the new white overload, because the coloured one requires its colour. For the circle, a float passed third without a colour still fails to compile, since the point count is an int, so a duration cannot slip silently into that slot.

One thing callers should know is that the number directly after the position or box does not mean the same for each shape. In the white Marker3D it is the size, as it is now, and in the white DrawBounds it is the duration, because a box has no size argument of its own. I accept that, since moving duration ahead of size would break existing marker calls. Named arguments settle any doubt. Separately, if some code elsewhere converts one of these methods to a delegate, the longer parameter list would matter; that is unlikely for debug drawing but still has to be checked.

The comment at the top of the file describes the overload convention, so it is the right place to state the new one: the last two arguments, their unit and their defaults. I also note beside the marker why one would turn depth testing off, since that is the shape that needs it most. The comments about geometry remain correct, because no point computation changes. The two arrow signatures and the coloured arc become too long for one line, so I break them before the new parameters.

Debug.DrawLine gives nothing back to assert on, so the useful checks are mostly at the call level and by eye. A small test should compile and run each shape with its old arguments, with a colour plus both new values, and without a colour plus both new values. In a scene, each shape drawn once with a duration of two seconds should disappear as a whole and not in parts, and each drawn behind a cube with depth testing off should be completely visible. The box and the arrow need the closest attention, as they consist of the most separate calls.

@@ -3,6 +3,9 @@
  * debugging. The global aliases let code anywhere use Debugging or GizmoHelper as names for this
  * class. Each shape is built from straight segments between consecutive computed points. The
  * overloads without a colour pass white to the coloured versions.
+ * Every shape takes a duration in seconds and a depthTest flag as its last two arguments and hands
+ * them to each line it draws. The defaults, 0 and true, show a shape for one frame and let nearer
+ * geometry hide it.
  */
 global using Debugging = DebugDraw;
 global using GizmoHelper = DebugDraw;
@@ -12,26 +15,27 @@
 
 public class DebugDraw
 {
-	public static void Marker3D(Vector3 worldMarkerLoc, float size = 1)
+	public static void Marker3D(Vector3 worldMarkerLoc, float size = 1, float duration = 0.0f, bool depthTest = true)
 	{
-		Marker3D(worldMarkerLoc, Color.white, size);
+		Marker3D(worldMarkerLoc, Color.white, size, duration, depthTest);
 	}
 
-	public static void Marker3D(Vector3 worldMarkerLoc, Color debugDrawCol, float size = 1)
+	public static void Marker3D(Vector3 worldMarkerLoc, Color debugDrawCol, float size = 1, float duration = 0.0f, bool depthTest = true)
 	{
 		// Draws three axis-aligned lines through the point, each 2 * size long, so size 1 spans
 		// y-1 to y+1.
-		Debug.DrawLine(worldMarkerLoc - Vector3.up * size, worldMarkerLoc + Vector3.up * size, debugDrawCol);
-		Debug.DrawLine(worldMarkerLoc - Vector3.right * size, worldMarkerLoc + Vector3.right * size, debugDrawCol);
-		Debug.DrawLine(worldMarkerLoc - Vector3.forward * size, worldMarkerLoc + Vector3.forward * size, debugDrawCol);
+		// A point inside a mesh hides the marker unless depthTest is false, which draws it on top.
+		Debug.DrawLine(worldMarkerLoc - Vector3.up * size, worldMarkerLoc + Vector3.up * size, debugDrawCol, duration, depthTest);
+		Debug.DrawLine(worldMarkerLoc - Vector3.right * size, worldMarkerLoc + Vector3.right * size, debugDrawCol, duration, depthTest);
+		Debug.DrawLine(worldMarkerLoc - Vector3.forward * size, worldMarkerLoc + Vector3.forward * size, debugDrawCol, duration, depthTest);
 	}
 
-	public static void DrawCircleY(Vector3 origin, float radius, int pt_count = 16)
+	public static void DrawCircleY(Vector3 origin, float radius, int pt_count = 16, float duration = 0.0f, bool depthTest = true)
 	{
-		DrawCircleY(origin, radius, Color.white, pt_count);
+		DrawCircleY(origin, radius, Color.white, pt_count, duration, depthTest);
 	}
 
-	public static void DrawCircleY(Vector3 origin, float radius, Color color, int pt_count = 16, float duration = 0.0f)
+	public static void DrawCircleY(Vector3 origin, float radius, Color color, int pt_count = 16, float duration = 0.0f, bool depthTest = true)
 	{
 		Vector3 last_v = Vector3.zero;
 		// The loop runs pt_count + 1 times, so the last point repeats the first at 2π and closes
@@ -43,18 +47,19 @@
 			Vector3 v = origin + new Vector3(Mathf.Sin(rs) * radius, 0.0f, Mathf.Cos(rs) * radius);
 			if (j != 0)
 			{
-				Debug.DrawLine(last_v, v, color, duration);
+				Debug.DrawLine(last_v, v, color, duration, depthTest);
 			}
 			last_v = v;
 		}
 	}
 	
-	public static void DrawArcY(Vector3 origin, float radius, float startAng, float endAng, int pt_count = 16)
+	public static void DrawArcY(Vector3 origin, float radius, float startAng, float endAng, int pt_count = 16, float duration = 0.0f, bool depthTest = true)
 	{
-		DrawArcY(origin,radius, startAng, endAng, Color.white, pt_count);
+		DrawArcY(origin, radius, startAng, endAng, Color.white, pt_count, duration, depthTest);
 	}
 
-	public static void DrawArcY(Vector3 origin, float radius, float startAng, float endAng, Color color, int pt_count = 16, float duration = 0.0f)
+	public static void DrawArcY(Vector3 origin, float radius, float startAng, float endAng, Color color, int pt_count = 16,
+		float duration = 0.0f, bool depthTest = true)
 	{
 		Vector3 last_v = Vector3.zero;
 		for (int j = 0; j <= pt_count; ++j)
@@ -67,18 +72,20 @@
 			Vector3 v = origin + new Vector3(Mathf.Sin(rs) * radius, 0.0f, Mathf.Cos(rs) * radius);
 			if (j != 0)
 			{
-				Debug.DrawLine(last_v, v, color,duration);
+				Debug.DrawLine(last_v, v, color, duration, depthTest);
 			}
 			last_v = v;
 		}
 	}
 	
-	public static void DrawArrow(Vector3 start, Vector3 end, float sidepoints= 16, float arrowwidth= 1.0f, float arrowlength= 0.5f)
+	public static void DrawArrow(Vector3 start, Vector3 end, float sidepoints= 16, float arrowwidth= 1.0f, float arrowlength= 0.5f,
+		float duration = 0.0f, bool depthTest = true)
 	{
-		DrawArrow(start, end, Color.white, sidepoints, arrowwidth, arrowlength);
+		DrawArrow(start, end, Color.white, sidepoints, arrowwidth, arrowlength, duration, depthTest);
 	}
 
-	public static void DrawArrow(Vector3 start, Vector3 end, Color color, float sidepoints= 16, float arrowwidth= 1.0f, float arrowlength= 0.5f)
+	public static void DrawArrow(Vector3 start, Vector3 end, Color color, float sidepoints= 16, float arrowwidth= 1.0f, float arrowlength= 0.5f,
+		float duration = 0.0f, bool depthTest = true)
 	{
 		// This is the unit vector from the tip back toward start, and the cone base is centred
 		// arrowwidth along it from end.
@@ -100,18 +107,23 @@
 
 			if (j != 0)
 			{
-				Debug.DrawLine(last_v, v, color);
+				Debug.DrawLine(last_v, v, color, duration, depthTest);
 				// Joins each circle point to its neighbour and to the tip, which draws the cone's
 				// rim and sides.
-				Debug.DrawLine(end, v, color);
+				Debug.DrawLine(end, v, color, duration, depthTest);
 			}
 			last_v = v;
 		}
-		Debug.DrawLine(start, end, color);
+		Debug.DrawLine(start, end, color, duration, depthTest);
 	}
 
 	/* Draws a bounds */
-	public static void DrawBounds(Bounds bounds, Color col)
+	public static void DrawBounds(Bounds bounds, float duration = 0.0f, bool depthTest = true)
+	{
+		DrawBounds(bounds, Color.white, duration, depthTest);
+	}
+
+	public static void DrawBounds(Bounds bounds, Color col, float duration = 0.0f, bool depthTest = true)
 	{
 		var center = bounds.center;
 		var ext = bounds.extents;
@@ -126,19 +138,19 @@
 		var g = new Vector3(center.x-ext.x, center.y-ext.y, center.z+ext.z);
 		var h = new Vector3(center.x+ext.x, center.y-ext.y, center.z+ext.z);
 
-		Debug.DrawLine(a, b, col);
-		Debug.DrawLine(b, d, col);
-		Debug.DrawLine(d, c, col);
-		Debug.DrawLine(c, a, col);
+		Debug.DrawLine(a, b, col, duration, depthTest);
+		Debug.DrawLine(b, d, col, duration, depthTest);
+		Debug.DrawLine(d, c, col, duration, depthTest);
+		Debug.DrawLine(c, a, col, duration, depthTest);
 
-		Debug.DrawLine(e, f, col);
-		Debug.DrawLine(f, h, col);
-		Debug.DrawLine(h, g, col);
-		Debug.DrawLine(g, e, col);
+		Debug.DrawLine(e, f, col, duration, depthTest);
+		Debug.DrawLine(f, h, col, duration, depthTest);
+		Debug.DrawLine(h, g, col, duration, depthTest);
+		Debug.DrawLine(g, e, col, duration, depthTest);
 
-		Debug.DrawLine(a, e, col);
-		Debug.DrawLine(b, f, col);
-		Debug.DrawLine(d, h, col);
-		Debug.DrawLine(c, g, col);
+		Debug.DrawLine(a, e, col, duration, depthTest);
+		Debug.DrawLine(b, f, col, duration, depthTest);
+		Debug.DrawLine(d, h, col, duration, depthTest);
+		Debug.DrawLine(c, g, col, duration, depthTest);
 	}
 }
